The policy wrapper factory only handles one type at a time, and the only way to learn that a type is unsupported is to ask for a wrapper and get null back. Code that needs wrappers for a whole group of types must loop, check every result for null and guard against repeats by itself. Callers should be able to ask whether a type is supported, and to request wrappers for a group of types, getting one per distinct supported type, found by type, with unsupported ones left out. Creating a single wrapper must behave as it does today.

Create does two jobs in one body today. It picks a typed AIPolicyCollection for the given AIPolicyType through a switch, and it then wraps that collection in a PolicyCollectionWithSingleType together with the type. A value without a case reaches default and leaves the method with null. The header comment tells callers to check for that, so the rule is known, but null is the only signal the factory gives, and it arrives only as the answer to a request for a wrapper.

That is bearable for one type and awkward for several. Anyone who wants wrappers for a group has to write the loop, the null check and the handling of a type that appears twice. Forgetting the null check puts a null among the wrappers, which fails later, away from the place where the unsupported type came in. Forgetting the repeat check gives two wrappers for one type, and policies could then be split between them. Both rules follow from how this factory works, so I want them to live here.

The knowledge of which types are supported sits in the switch. The tempting shortcut is a second list of supported types next to it, but then every new case has to be entered twice, and a forgotten entry makes the support answer contradict Create. I prefer to keep the switch as the single source. I move the selection into a private method, CreateCollection, which returns the bare collection or null, and let both Create and the new query, IsSupported, depend on it.

A table from type to constructor delegate would also give one source, and would answer the support question without constructing anything. It means rewriting every case, though, for a gain that is small here. The price of my choice is that IsSupported makes a collection and throws it away. Create already makes one on every supported call, so the query costs no more than the probe callers have to use now, and it skips the wrapper. I am assuming the collection constructors are cheap and free of side effects, which is probably so but still has to be checked. If it turns out wrong, the table becomes the better design.

For the group request I add CreateForTypes, which takes any sequence of types and returns a dictionary from type to wrapper. A plain list would keep the caller searching for the right wrapper afterwards, while a dictionary gives the lookup directly and makes one wrapper per type a property of the result. It calls Create for each type, so a wrapper from a group request is built exactly like one requested alone. The check for an existing key comes before that call, so a repeated type does not construct a second collection only to drop it.

Take AllyPlayBonus, which has a case. Create gives a wrapper for it under the present lines and under the new ones. For a value with no case, Create gives null both before and after; the difference is that IsSupported now says false for that value and true for AllyPlayBonus. With a group holding AllyPlayBonus, AllyPlayBonus again and the value with no case, a bare loop over Create yields two wrappers and a null today. CreateForTypes yields a dictionary with a single entry, keyed by AllyPlayBonus.

Leaving unsupported types out silently could hide a missing case, so the documentation of the method has to say it. A caller who cares can compare the keys with what was requested or ask IsSupported first. An empty sequence gives an empty dictionary. Each call builds fresh wrappers, just as Create does, so two group requests never share a collection through this factory.

Some comments have to follow the code. The note above the switch speaks of null instead of a wrapper, while the method around it now returns a collection. The remark that the wrapper is never given a null collection relies on default having returned early; after the split that guarantee comes from the null check in Create, so the remark belongs there. The header comment should mention the two new ways in and keep the warning about Create returning null. The dictionary and the sequence type also need the generic collections import.

Tests should pin that IsSupported agrees with Create being non-null for every AIPolicyType value, since that agreement is the point of the shared method. They should also cover a group with a repeat and an unsupported value, checking that the result has one entry per supported type, that no value is null, and that each wrapper reports its own key through IsUnderManagement. An empty group deserves a short case as well.

@@ -2,8 +2,11 @@
  * Abstract wrapper that holds an AIPolicyCollection, plus a factory that maps each supported
  * AIPolicyType to its typed collection. Create builds the matching collection and wraps it in a
  * PolicyCollectionWithSingleType together with the type. Unsupported types return null, so callers
- * must check the result before using it.
+ * must check the result of Create before using it. IsSupported answers that question on its own, and
+ * CreateForTypes builds the wrappers for a group of types, leaving the unsupported ones out.
  */
+using System.Collections.Generic;
+
 namespace Wizard
 {
     public abstract class PolicyCollectionWithTypeBase
@@ -25,9 +28,29 @@
     {
         public static PolicyCollectionWithTypeBase Create( AIPolicyType type )
         {
+            AIPolicyCollection collection = CreateCollection( type );
+            // Unsupported types stop here, so the wrapper is never given a null collection.
+            if ( collection == null )
+            {
+                return null;
+            }
+
+            return new PolicyCollectionWithSingleType( type, collection );
+        }
+
+        /// <summary>
+        /// True when Create returns a wrapper for this type, false when it returns null.
+        /// </summary>
+        public static bool IsSupported( AIPolicyType type )
+        {
+            return CreateCollection( type ) != null;
+        }
+
+        private static AIPolicyCollection CreateCollection( AIPolicyType type )
+        {
             AIPolicyCollection collection = null;
             // Any AIPolicyType value without a case here reaches default and yields null instead
-            // of a wrapper.
+            // of a collection.
             switch ( type )
             {
             case AIPolicyType.AllyPlayBonus:
@@ -73,9 +96,29 @@
                 return null;
             }
 
-            // This line is reached only after a case has assigned collection, so the wrapper is
-            // never given a null collection.
-            var result = new PolicyCollectionWithSingleType( type, collection );
+            return collection;
+        }
+
+        /// <summary>
+        /// Builds one new wrapper for each distinct supported type. Unsupported types get no entry,
+        /// so the result never holds null.
+        /// </summary>
+        public static Dictionary<AIPolicyType, PolicyCollectionWithTypeBase> CreateForTypes( IEnumerable<AIPolicyType> types )
+        {
+            var result = new Dictionary<AIPolicyType, PolicyCollectionWithTypeBase>();
+            foreach ( AIPolicyType type in types )
+            {
+                if ( result.ContainsKey( type ) )
+                {
+                    continue;
+                }
+
+                PolicyCollectionWithTypeBase wrapper = Create( type );
+                if ( wrapper != null )
+                {
+                    result.Add( type, wrapper );
+                }
+            }
             return result;
         }
     }
